Loading document positions breaks when a query returns a numeric column in a different integer type from the one expected. A row number computed by the server arrives as bigint, and a literal zero given as a price or parent id arrives as int. Either one makes Parse fail with InvalidCastException, so the whole document fails to load even though the value itself fits the field. Parse should accept any SQL integer type for its numeric fields as long as the value fits. Values that do not fit, fractional values offered to integer fields, and text must still be rejected, never rounded or cut.

Inside the read loop, each numeric field is filled by a conditional that checks the ordinal, checks for NULL, and then casts the boxed value straight to the field's type. The cast is `(long)reader[...]` for ids, `(short)reader[...]` for `_nrpozp` and `_nrpoz`, and `(decimal)reader[...]` for `_ilosc`, `_cenan` and `_netto`. The comment above them already admits the consequence: an int column throws InvalidCastException.

The cause is a C# rule that is easy to forget. `reader[i]` returns object, and casting object to a value type is an unboxing operation, not a numeric conversion. A boxed int can only be unboxed as int, so `(long)` applied to it fails even though every int fits in a long. The code therefore demands an exact match between the column's SQL type and the field's CLR type, and nothing in the meaning of the data requires that.

That demand is easy to violate by accident. In SQL Server, ROW_NUMBER() yields bigint, so a query that numbers positions on the fly hands `_nrpoz` a long. A bare literal 0 is an int, so a query that fills in a missing price or parent id that way breaks `_cenan` or `_zaoWyc_poz_id_nad`. Even COALESCE over a smallint column and a literal 0 is promoted to int. All of these are reasonable queries carrying values that fit.

The failure is also costly. Nothing around the assignments catches the exception, so one mismatched column type on the first row that has a value aborts the method, and the caller gets no positions at all. Because NULL skips the cast, the same query can work on documents where the column is empty and fail on others, which makes the fault look like a data problem.

The tempting shortcut is to replace each cast with Convert.ToInt64, Convert.ToInt16 or Convert.ToDecimal. I don't want that, because Convert is too generous. Convert.ToInt64 turns 1.5m into 2, parses strings, and maps a bit column to 0 or 1. Today those inputs are refused loudly, and a position whose id was silently rounded is far worse than one that fails to load. I want to widen acceptance only as far as values that arrive intact.

So I plan a small set of private conversions next to Parse. `Wartosc` does the presence and NULL check once and returns either the column value or null. `NaLong` turns null into 0, unboxes int, short and byte as themselves and lets the implicit widening do the rest, and ends with the same `(long)` unboxing used now. That final cast matters: bigint goes through it as before, and a decimal, a string or a bool still ends in InvalidCastException.

For the two position numbers, `NaShort` goes through `NaLong` and then narrows in an explicit checked context. Without `checked`, narrowing 40000 to short would quietly wrap to -25536 under default compiler settings, and a wrong position number would be loaded as if it were real. With it, the result is an OverflowException. For that input the exception type changes from the InvalidCastException thrown today, but it still fails, and the new type says more precisely what is wrong. I record both exceptions in the documentation of Parse so that callers know what to expect.

For quantity and money fields, `NaDecimal` sends null and the four integer types through `NaLong` and converts the result to decimal, which is exact for every long. Everything else goes to the existing `(decimal)` unboxing. I am deliberately leaving float and real out. Converting a double to decimal rounds it, and whether that is acceptable for a price is a decision for whoever writes the query, who can cast explicitly in SQL. Those columns are refused today and stay refused.

Take a row whose nrpoz column is bigint with the value 3. Under the present code, `(short)reader[nrpoz]` tries to unbox a boxed long as short and throws InvalidCastException. With the new code, `Wartosc` returns the boxed long, `NaLong` unboxes it to 3, the checked narrowing succeeds, and `_nrpoz` becomes 3. If the column is a plain smallint holding 3, both versions produce 3; the new path merely passes through long on the way.

Now take an int netto column holding 0, as a literal would produce. At present `(decimal)` on a boxed int throws; afterwards `NaDecimal` recognises the int and returns 0 as a decimal. If instead zaowyc_id arrives as a decimal 1.5, the present `(long)` cast throws InvalidCastException, and so does the last cast in `NaLong`, so a fraction never turns into an id.

The defaults need care, since other code probably relies on them. An ordinal of -1 or a NULL gives 0, `(short)0` or `decimal.Zero` today. In the new code both cases come back as null from `Wartosc`, and the conversions map null to 0 in the matching type, so the outcome is the same. The ordinal is tested before IsDBNull is called, in the same order as now, so a missing column never reaches the reader with a negative index.

There is one reason I pass the fetched value around instead of having each conversion read the reader itself. If `NaDecimal` looked at the value and then asked another helper to fetch it again, the column would be read twice, and a reader opened for sequential access refuses that. Keeping `Wartosc` as the only place that touches the record means one NULL check and one read per field, exactly as today.

`_towar` and `_opis` can stay as they are. Character columns of every width come back as string, so the cast there has no comparable trap, and accepting numbers as text would be a different request. The fields are also still written directly, so loading keeps raising no PropertyChanged events. What does have to move along is the commentary: the note above the assignments says that an int column throws, which stops being true, and the description at the top of the source should mention the wider acceptance.

A test should pin both sides of the boundary. On the accepting side, int, smallint and tinyint values for an id, bigint and int for nrpoz, and int for netto should all load with the value intact, alongside the types that work today. On the refusing side, 32767 should load into nrpoz while 32768 raises OverflowException, and a decimal or a string offered to an id should raise InvalidCastException. A NULL and an absent column should each give zero. A reader over an in-memory table is probably enough to drive all of this without a database.

@@ -2,7 +2,8 @@
  * Holds the positions of one document as a bindable list and converts them in both directions
  * between database rows and objects. Parse first reads the reader's schema to map each known
  * column name to its ordinal. It then builds a Poz for each row by writing the backing fields
- * directly, so no change events fire while loading. Each Poz raises PropertyChanged from its
+ * directly, so no change events fire while loading. Numeric fields accept any SQL integer type
+ * whose value fits, and nothing is rounded or cut. Each Poz raises PropertyChanged from its
  * setters, which BindingList uses to report item changes to bound controls. The explicit
  * IEnumerable<SqlDataRecord> implementation walks the list in order and streams each position as a
  * twelve-column record, the form ADO.NET accepts as a structured (table-valued) parameter value.
@@ -299,6 +300,10 @@
             /// </summary>
             /// <param name="reader">IDataReader zwrócony przez połączenie sql</param>
             /// <returns>Zwraca List zawierającą obiekty Poz</returns>
+            /// <exception cref="InvalidCastException">A column has a type that its field does not
+            /// accept, for example text or a decimal offered to an integer field.</exception>
+            /// <exception cref="OverflowException">A value of nrpoz or nrpozp does not fit in
+            /// a short.</exception>
             public static List<Poz> Parse(IDataReader reader)
             {
                 // The result is a plain list, not a DDokZaoWycPoz, so the caller must add the
@@ -374,22 +379,22 @@
                 {
                     Poz dp = new Poz();
                     // Each field takes the column value only when the column exists and is not
-                    // NULL. Otherwise it gets 0, (short)0, decimal.Zero or an empty string. The
-                    // casts unbox, so the column's CLR type must match exactly: bigint as long,
-                    // smallint as short, decimal or money as decimal. An int column here throws
-                    // InvalidCastException. Example: with no opis column, opis stays -1, so _opis
+                    // NULL. Otherwise it gets zero or an empty string. The numeric fields go
+                    // through the conversions below, because a direct cast of the boxed value
+                    // would demand the exact CLR type and fail on, say, an int literal or a
+                    // bigint row number. Example: with no opis column, opis stays -1, so _opis
                     // becomes an empty string.
-                    dp._zaoWyc_poz_id = zaowyc_poz_id >= 0 && reader.IsDBNull(zaowyc_poz_id) == false ? (long)reader[zaowyc_poz_id] : 0;
-                    dp._zaoWyc_id = zaowyc_id >= 0 && reader.IsDBNull(zaowyc_id) == false ? (long)reader[zaowyc_id] : 0;
-                    dp._zaoWyc_poz_id_nad = zaowyc_poz_id_nad >= 0 && reader.IsDBNull(zaowyc_poz_id_nad) == false ? (long)reader[zaowyc_poz_id_nad] : 0;
-                    dp._towar_id = towar_id >= 0 && reader.IsDBNull(towar_id) == false ? (long)reader[towar_id] : 0;
+                    dp._zaoWyc_poz_id = NaLong(Wartosc(reader, zaowyc_poz_id));
+                    dp._zaoWyc_id = NaLong(Wartosc(reader, zaowyc_id));
+                    dp._zaoWyc_poz_id_nad = NaLong(Wartosc(reader, zaowyc_poz_id_nad));
+                    dp._towar_id = NaLong(Wartosc(reader, towar_id));
                     dp._towar = towar >= 0 && reader.IsDBNull(towar) == false ? (string)reader[towar] : "";
-                    dp._nrpozp = nrpozp >= 0 && reader.IsDBNull(nrpozp) == false ? (short)reader[nrpozp] : (short)0;
-                    dp._nrpoz= nrpoz >= 0 && reader.IsDBNull(nrpoz) == false ? (short)reader[nrpoz] : (short)0;
-                    dp._ilosc = ilosc >= 0 && reader.IsDBNull(ilosc) == false ? (decimal)reader[ilosc] : decimal.Zero;
-                    dp._jm_id = jm_id >= 0 && reader.IsDBNull(jm_id) == false ? (long)reader[jm_id] : 0;
-                    dp._cenan= cenan >= 0 && reader.IsDBNull(cenan) == false ? (decimal)reader[cenan] : decimal.Zero;
-                    dp._netto = netto >= 0 && reader.IsDBNull(netto) == false ? (decimal)reader[netto] : decimal.Zero;
+                    dp._nrpozp = NaShort(Wartosc(reader, nrpozp));
+                    dp._nrpoz = NaShort(Wartosc(reader, nrpoz));
+                    dp._ilosc = NaDecimal(Wartosc(reader, ilosc));
+                    dp._jm_id = NaLong(Wartosc(reader, jm_id));
+                    dp._cenan = NaDecimal(Wartosc(reader, cenan));
+                    dp._netto = NaDecimal(Wartosc(reader, netto));
                     dp._opis = opis >= 0 && reader.IsDBNull(opis) == false ? (string)reader[opis] : "";
                     lstObj.Add(dp);
                 }
@@ -399,6 +404,68 @@
 
             #endregion
 
+
+            #region konwersja
+
+            /// <summary>
+            /// Returns the column value, or null when the column is absent (ordinal -1) or NULL.
+            /// The value is read only once, so sequential readers work too.
+            /// </summary>
+            private static object Wartosc(IDataRecord rekord, int ordinal)
+            {
+                return ordinal >= 0 && rekord.IsDBNull(ordinal) == false ? rekord[ordinal] : null;
+            }
+
+            /// <summary>
+            /// Widens any SQL integer type to long; null gives 0.
+            /// </summary>
+            private static long NaLong(object wartosc)
+            {
+                if (wartosc == null)
+                {
+                    return 0;
+                }
+                // A boxed value can only be unboxed as its own type, hence one test per type.
+                if (wartosc is int)
+                {
+                    return (int)wartosc;
+                }
+                if (wartosc is short)
+                {
+                    return (short)wartosc;
+                }
+                if (wartosc is byte)
+                {
+                    return (byte)wartosc;
+                }
+                // Anything but bigint throws InvalidCastException here instead of being rounded
+                // or parsed.
+                return (long)wartosc;
+            }
+
+            /// <summary>
+            /// Converts any SQL integer type to short; null gives 0.
+            /// </summary>
+            private static short NaShort(object wartosc)
+            {
+                // checked makes a value out of range throw instead of wrapping around.
+                return checked((short)NaLong(wartosc));
+            }
+
+            /// <summary>
+            /// Converts decimal, money or any SQL integer type to decimal; null gives 0.
+            /// </summary>
+            private static decimal NaDecimal(object wartosc)
+            {
+                if (wartosc == null || wartosc is long || wartosc is int || wartosc is short || wartosc is byte)
+                {
+                    return NaLong(wartosc);
+                }
+                // float and real are not accepted, because converting them could round.
+                return (decimal)wartosc;
+            }
+
+            #endregion
 
             #region event
             /// <summary>
